In the side-count quiz, a learner who keeps touching wrong number cards hears the wrong sound and "try again" every time, with no other help. A young learner can get stuck on a step indefinitely, because the drawing only moves on after the correct card. After a few wrong answers in the same quiz, the activity should point at the correct card with the same hand hint it already uses for the yes/no buttons. The number of wrong answers before the hint should be adjustable in the inspector, and setting it to zero should turn the hint off.

At present, OnTouchIncorrectCard chains three sounds and does nothing else: the spoken number, the wrong sound and the try-again clip. OnTouchCorrectCard assigns the number clip and starts OnTouchCorrectCardCR. That coroutine advances lineIndex, hides shapeQuestionView and resumes PlayNextStroke. Nothing counts wrong answers and nothing remembers which card is correct once AskShapeQuestion has built the four cards. So the learner gets no guidance toward the answer, and the step cannot be left until they find it.

The activity already has a way to show the learner where to tap. ShowFinishQuestion and OnItemSelect call UIViewsController.instance.ShowHandHint with a Transform as both source and target, using 1f, 25f, true and HHMode.DRAG, and later call HideHandHint. I can reuse that call as it stands on the correct card's Transform. I don't need a new kind of hint, and the look stays the same as the rest of the challenge.

To find the correct card, I record it while AskShapeQuestion builds the cards. The loop already compares ans == sides to set the ChallengeCard flag, so I keep numCard.transform whenever that comparison holds. The candidates from MathUtils.RandomPermut are probably distinct. If one of them is the side count, that is the only matching card. If none is, one slot is overwritten with it, which still leaves exactly one match. Next to addedNumbers = new GameObject[4] I reset the wrong-answer counter and clear the stored card, so every quiz starts fresh.

The threshold is a public int, like strokeLoops, so it can be set in the inspector. I give it a default of 2, and zero or less disables the hint. I considered playing the hint from a coroutine after the try-again clip ends. However, the incorrect path uses AudioSource.PlayDelayed, whose delay is not scaled by pitch, while waitSeconds divides by pitch, so the two timings would not match. I chose to show the hint immediately after scheduling the sounds. The hint is only visual, so it does not compete with the audio.

With the default of 2, the first wrong card makes the counter 1 and gives sounds only, exactly as today. The second makes it 2 and also shows the hand over the correct card. Each further wrong card shows the hint again, which is probably harmless if it is already visible. With wrongCardsBeforeHint at 0, the condition fails on every tap and the behaviour is identical to the present code.

The hint has to go away when the learner succeeds. I keep a flag that records whether I showed it. OnTouchCorrectCard calls HideHandHint only when that flag is set, so I don't hide a hint I never showed. It also clears the stored correct card. The cards stay on screen until OnTouchCorrectCardCR hides the view after its waits. A wrong tap in that window would otherwise show the hint again, and then it would stay visible into the next stroke. With correctCard null, the null check in the incorrect path prevents that.

OnTouchCorrectCard does not start any extra coroutine and the sounds are unchanged. OnTouchCorrectCardCR still advances lineIndex only after a correct answer. The comment above OnTouchIncorrectCard describes only the sound chain, so I extend it to mention the hint. Nothing used from outside changes: numberCardVariations, numberCardsContainer, numberCardPrefab, rightAudio and wrongAudio keep their types and meaning, and the new field only adds to the public surface.

A test should run one quiz with the threshold at 2. It should check that one wrong tap shows no hint and a second one does. It should check that a correct tap afterwards hides it, and that a wrong tap after the correct one does not bring it back. A second quiz should start with the counter at zero. With the threshold at 0, no number of wrong taps should show a hint.

@@ -163,6 +163,18 @@
     /// </summary>
     GameObject[] addedNumbers;
     GameObject[] addedShapes;
+
+    /// <summary>
+    /// Number of wrong number cards touched in one quiz before a hand hint points at the correct
+    /// card; zero or less turns the hint off.
+    /// </summary>
+    public int wrongCardsBeforeHint = 2;
+    int wrongCardCount;
+    /// <summary>
+    /// The card of the current quiz whose value equals the side count; cleared once it is touched.
+    /// </summary>
+    Transform correctCard;
+    bool cardHintShown;
 
     AudioClip i_before_question;
 
@@ -621,7 +633,8 @@
     /// <summary>
     /// The delays chain three sounds: the spoken number, then the wrong sound when it ends, then
     /// the try-again clip after both. Example: a 1 s number clip and 0.5 s wrong sound start
-    /// try-again at 1.5 s.
+    /// try-again at 1.5 s. Once wrongCardsBeforeHint wrong cards have been touched in this quiz,
+    /// a hand hint also points at the correct card.
     /// </summary>
     void OnTouchIncorrectCard(string id)
     {
@@ -630,6 +643,13 @@
         wrongAudio.PlayDelayed(audioSource.clip.length);
         congratAudio.clip = i_try_again;
         congratAudio.PlayDelayed(wrongAudio.clip.length + audioSource.clip.length);
+
+        wrongCardCount++;
+        if (wrongCardsBeforeHint > 0 && wrongCardCount >= wrongCardsBeforeHint && correctCard != null)
+        {
+            UIViewsController.instance.ShowHandHint(correctCard, correctCard, 1f, 25f, true, UIViewsController.HHMode.DRAG);
+            cardHintShown = true;
+        }
     }
 
     /// <summary>
@@ -659,6 +679,14 @@
     /// </summary>
     void OnTouchCorrectCard(string id)
     {
+        // The quiz is answered, so the hint is hidden and cannot come back for these cards.
+        if (cardHintShown)
+        {
+            UIViewsController.instance.HideHandHint();
+            cardHintShown = false;
+        }
+        correctCard = null;
+
         audioSource.clip = GetAudioClipTeacherNumber(id);
         StartCoroutine(OnTouchCorrectCardCR());
     }
@@ -692,6 +720,8 @@
             candidates[Random.Range(0, 4)] = sides;
 
         addedNumbers = new GameObject[4];
+        wrongCardCount = 0;
+        correctCard = null;
         for (int i = 0; i < addedNumbers.Length; ++i)
         {
             var numCard = Instantiate(numberCardPrefab, numberCardsContainer);
@@ -700,6 +730,9 @@
             // Each card gets its value as an id, a random face sprite and a flag that is true only
             // when the value equals the side count.
             numCard.GetComponent<ChallengeCard>().Set(gameObject, ans.ToString(), numberCardVariations.PeekRandom(), ans == sides);
+
+            if (ans == sides)
+                correctCard = numCard.transform;
 
             addedNumbers[i] = numCard;
         }
